Stretching or centering the map background only works while the background is an image. If the background has been removed, or is any other plain fill, both actions fail with an exception. The drawing view is also left in the middle of an initialization that nobody finishes.

With no background image, both actions should leave the map as it is and raise no error. In addition, a failure during any background change must not leave the drawing view stuck initializing. Setting, removing, stretching and centering an existing image should otherwise work as they do today.

FitBackground and CenterBackground both start with nDrawingView.BeginInit() and then cast the document's BackgroundStyle.FillStyle to NImageFillStyle in order to reach its Bitmap. That cast assumes that an image is present. RemoveBackground breaks the assumption directly, because it assigns new NColorFillStyle(Color.White) to the same property. The comment in RemoveBackground even admits that a new image has to be set before the other two methods are called again.

Take the simplest sequence as an example: RemoveBackground, then FitBackground. The fill is a white NColorFillStyle, so the cast throws an InvalidCastException. BeginInit has already run by then, while EndInit, RefreshAllViews and UpdateUndoRedoButtons.Invoke are all skipped. The caller therefore gets an exception, and it also gets a drawing view with one BeginInit that has no matching EndInit.

The second effect is the worse of the two. Later background calls bring their own BeginInit and EndInit pair, so they do not make up for the missing EndInit. What the control does with an unclosed initialization is decided inside Nevron. It probably holds back some of its updates, and that would look like a drawing problem far away from the menu action that caused it.

The context menu code calls RemoveBackground, FitBackground and CenterBackground, so all three are user actions on the same map. The menu may already disable some items when there is no image, and that still has to be checked. Even if it does, I want the rule to sit next to the cast, because FitBackground is public and the fill it depends on can change through another method of the same class.

The right outcome without an image is to do nothing. There is no bitmap to stretch or center, and a plain white fill looks the same under any mapping. I considered showing a message box, but that would need a new resource text and would interrupt the user over an action that has no meaning in that state. I also leave out the refresh and the undo button update in this case, because nothing has changed.

FitBackground and CenterBackground differ only in the MapLayout value, Stretched or Centered. If I put the check into each of them, I would have two copies of the same condition that can drift apart. I prefer one private method, RemapBackgroundImage, which takes the MapLayout, reads the current fill with an as conversion and returns when the result is null. FitBackground and CenterBackground then become one-line calls, and their signatures stay the same for the menu code.

The as conversion also covers a FillStyle that is null. Today the cast of null succeeds and the following .Bitmap access throws a NullReferenceException, again after BeginInit. With the new check, a null fill and a color fill take the same early return. When an image is present, the method still builds a fresh NImageFillStyle around the existing bitmap rather than changing the mapping of the style already in place. I keep it that way because undo may depend on the whole fill being replaced.

The order of the steps matters as much as the check. The check and the construction of the new fill should both happen before BeginInit, so that an early return or a failing constructor cannot leave the view half initialized. The code that installs a freshly loaded bitmap has the same weakness in a milder form: it creates the NImageFillStyle and its NTextureMappingStyle after BeginInit, so an exception there would also skip EndInit.

For that reason I want the sequence of BeginInit, assignment, EndInit, refresh and undo button update to exist once, in a private ApplyBackgroundFill that takes an NFillStyle. The assignment goes into a try block and EndInit into the finally block. An exception from the assignment still reaches the caller, as it does today, but the initialization is closed first. Wrapping each of the four existing sequences in its own try and finally would also work, but it would repeat the same lines four times.

For successful calls the results do not change. A loaded bitmap is still installed with MapLayout.Centered and is still not disposed. RemoveBackground still assigns a white NColorFillStyle. If an image with Centered mapping is present and FitBackground is called, the present code produces a new NImageFillStyle on the same bitmap with Stretched mapping, followed by EndInit, RefreshAllViews and UpdateUndoRedoButtons.Invoke. The new code gives the same fill and the same three calls in the same order. The only shift is that the fill object is created just before BeginInit instead of just after it.

Two comments have to follow the behavior. The one in RemoveBackground describes the cast as a precondition for callers, which is no longer true, so it should say that the two methods do nothing until an image is set. The description at the top of the file says that the background methods make their changes and then refresh, so it needs a sentence about stretching and centering without an image.

A test should pin down the sequence from the example. After RemoveBackground, a call to FitBackground must not throw, the fill must still be the white NColorFillStyle, and UpdateUndoRedoButtons must not be invoked a second time. The same case belongs to CenterBackground, which is private and so has to be reached through the menu action. With an image set, a test should check that the mapping becomes Stretched and then Centered again while the bitmap is kept, and that UpdateUndoRedoButtons is invoked once per call. The finally path is harder to provoke, because it needs an assignment that throws, so I would rely on reading the code there.

@@ -3,7 +3,8 @@
  * sets, removes, stretches or centers a background image, places node labels against a chosen node
  * edge, and undoes hover styling when the mouse leaves a shape. The background methods make their
  * style changes between BeginInit and EndInit on the drawing view, then refresh all views and
- * invoke UpdateUndoRedoButtons. Label placement reads the node's LabelData offset and
+ * invoke UpdateUndoRedoButtons. Stretching and centering do nothing when the background is not an
+ * image. Label placement reads the node's LabelData offset and
  * NearestCenterOfEdge value and writes the label shape's Location. FixLinksForNodes disables shape
  * form events while it rewrites port offsets and enables them again at the end.
  */
@@ -164,14 +165,29 @@
                 return;
             }
 
-            this.nDrawingView.BeginInit();
-            var backgroundStyle = this.nDrawingView.Document.BackgroundStyle;
             // The new fill style takes the bitmap from LoadAndValidateBitmap, and the bitmap is
             // not disposed here.
             var imageFillStyle = new NImageFillStyle(background);
             imageFillStyle.TextureMappingStyle = new NTextureMappingStyle { MapLayout = MapLayout.Centered };
-            backgroundStyle.FillStyle = imageFillStyle;
-            this.nDrawingView.EndInit();
+            this.ApplyBackgroundFill(imageFillStyle);
+        }
+
+        /// <summary>
+        /// Makes the given fill the document background, then refreshes all views and updates the
+        /// undo and redo buttons. EndInit runs even when the assignment throws, so the drawing
+        /// view is not left initializing. Callers build the fill completely before the call.
+        /// </summary>
+        private void ApplyBackgroundFill(NFillStyle fillStyle)
+        {
+            this.nDrawingView.BeginInit();
+            try
+            {
+                this.nDrawingView.Document.BackgroundStyle.FillStyle = fillStyle;
+            }
+            finally
+            {
+                this.nDrawingView.EndInit();
+            }
 
             this.RefreshAllViews();
             this.UpdateUndoRedoButtons.Invoke();
@@ -200,46 +216,39 @@
 
         public void RemoveBackground()
         {
-            this.nDrawingView.BeginInit();
-            // Replacing the image with a solid white fill means FitBackground and
-            // CenterBackground, which cast the fill to NImageFillStyle, need a new image
-            // background set before they are called again.
-            this.nDrawingView.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.White);
-            this.nDrawingView.EndInit();
-
-            this.RefreshAllViews();
-            this.UpdateUndoRedoButtons.Invoke();
+            // The image is replaced with a solid white fill, so FitBackground and
+            // CenterBackground do nothing until a new image background is set.
+            this.ApplyBackgroundFill(new NColorFillStyle(Color.White));
         }
 
         public void FitBackground()
         {
-            this.nDrawingView.BeginInit();
-            // Reuses the bitmap already in the background and wraps it in a new fill style with
-            // Stretched mapping, instead of changing the existing style's mapping.
-            var background = ((NImageFillStyle)this.nDrawingView.Document.BackgroundStyle.FillStyle).Bitmap;
-            var backgroundStyle = this.nDrawingView.Document.BackgroundStyle;
-            var imageFillStyle = new NImageFillStyle(background);
-            imageFillStyle.TextureMappingStyle = new NTextureMappingStyle { MapLayout = MapLayout.Stretched };
-            backgroundStyle.FillStyle = imageFillStyle;
-            this.nDrawingView.EndInit();
-
-            this.RefreshAllViews();
-            this.UpdateUndoRedoButtons.Invoke();
+            this.RemapBackgroundImage(MapLayout.Stretched);
         }
 
         private void CenterBackground()
         {
-            this.nDrawingView.BeginInit();
             // Same as FitBackground, but it switches the current image back to Centered mapping.
-            var background = ((NImageFillStyle)this.nDrawingView.Document.BackgroundStyle.FillStyle).Bitmap;
-            var backgroundStyle = this.nDrawingView.Document.BackgroundStyle;
-            var imageFillStyle = new NImageFillStyle(background);
-            imageFillStyle.TextureMappingStyle = new NTextureMappingStyle { MapLayout = MapLayout.Centered };
-            backgroundStyle.FillStyle = imageFillStyle;
-            this.nDrawingView.EndInit();
-
-            this.RefreshAllViews();
-            this.UpdateUndoRedoButtons.Invoke();
+            this.RemapBackgroundImage(MapLayout.Centered);
+        }
+
+        /// <summary>
+        /// Shows the current background image with the given mapping. Does nothing when the
+        /// background is not an image, for example after RemoveBackground.
+        /// </summary>
+        private void RemapBackgroundImage(MapLayout mapLayout)
+        {
+            var currentFillStyle = this.nDrawingView.Document.BackgroundStyle.FillStyle as NImageFillStyle;
+            if (currentFillStyle == null)
+            {
+                return;
+            }
+
+            // Reuses the bitmap already in the background and wraps it in a new fill style,
+            // instead of changing the existing style's mapping.
+            var imageFillStyle = new NImageFillStyle(currentFillStyle.Bitmap);
+            imageFillStyle.TextureMappingStyle = new NTextureMappingStyle { MapLayout = mapLayout };
+            this.ApplyBackgroundFill(imageFillStyle);
         }
 
         public void AdjustLabelPostions(IEnumerable<NRectangleShape> nodes)
